The drive information reports the logical sector size but says nothing about the physical sectors underneath. A drive with 512-byte logical sectors on 4096-byte physical ones therefore looks the same as a true 512-byte drive, although small or misaligned writes cost it far more. Callers should be able to learn how many logical sectors share a physical one, how many bytes a physical sector holds, and whether the two sizes differ. Drives that give no usable answer, and information created without a sector, should count as one logical sector per physical sector. Existing values must stay as they are.

The constructor already copies PhysicalLogicalSectorSize into geometry, but uses it for one question only: whether words 117-118 give the logical sector length. That needs bits 15-14 to read 01 and bit 12 to be set. Bit 13 of the same word, which marks several logical sectors to a physical one, is never tested, and neither are bits 3-0, which hold that count as a power of two. The drive's answer is in hand and gets dropped.

A concrete input shows the loss. With geometry 0x6003 and both length words zero, bits 15-14 read 01 but bit 12 is clear, so SectorSize is 512. A word of 0x0000 gives 512 as well. The first drive groups eight sectors into 4096 bytes and the second claims nothing, yet the object describes them identically. Anyone choosing a transfer size or a partition start from this class has nothing to go on except SectorSize.

I decode the count in a small private static helper that takes the geometry word, next to the string helper, which has the same shape. It returns 1 unless bits 15-14 read 01 and bit 13 is set, and otherwise shifts 1 left by the low four bits. I could fold this into another conditional expression beside the SectorSize one, but that line is already dense, and the two questions are independent: bit 12 and bit 13 can each be set without the other. Keeping them apart makes it harder to gate one on the other by mistake.

The physical size is then the logical size multiplied by the count. For 0x6003 the count is 8 and the size 4096, while SectorSize stays 512. For 0x5000 with a length of 2048 words, SectorSize is 4096 today and remains so; bit 13 is clear, so the count is 1 and the physical size is 4096 too. With 0x7001 and the same 2048 words, both bits apply: two logical sectors of 4096 bytes make 8192.

The invalid cases follow the rule the SectorSize line already uses. A word of all ones has bits 15-14 reading 11, so it fails the validity check even though bit 13 is set, and the count is 1 with a physical size of 512. Without that check, 0xFFFF would claim 32768 sectors per physical one. A word of zeros ends at 1 as well. The count can therefore never be zero, which lets callers divide by it safely.

The width of the result needs some care. The largest exponent is 15, and the logical length comes from two 16-bit words, so nonsense values from a drive could push the product past 32 bits. I make the physical size a ulong and widen SectorSize before multiplying. The cost is a type that differs from the uint SectorSize, but a size that wraps to something small and plausible would be worse. The count itself fits easily in a uint.

The parameterless constructor must set the new values too, otherwise it would leave a count and a physical size of zero beside a SectorSize of 512. It gets 1 and the same default size. The yes-or-no answer can be computed from the count, so it needs no setter and cannot disagree with it. The comment at the top mentions only the logical size, so it has to cover the physical one and the new default.

Tests should pin 0x6003, 0x5000 with 2048 words, 0x7001 with 2048 words, 0x0000 and 0xFFFF, checking SectorSize alongside the new values so that its present results are held too. The parameterless constructor deserves its own case. One limit remains: a drive may shift its first logical sector within a physical one, and these values do not describe that offset, so a caller checking alignment should not assume that they do.

@@ -1,8 +1,8 @@
 /*
  * Decodes an IDENTIFY DEVICE sector into the drive's strings, LBA modes, security state, logical
- * sector size and capacity. The parameterless constructor gives empty strings and 512-byte
- * sectors. The other constructor reads every value once, and the private setters keep the values
- * fixed afterwards.
+ * and physical sector sizes and capacity. The parameterless constructor gives empty strings and
+ * 512-byte sectors, one to each physical sector. The other constructor reads every value once,
+ * and the private setters keep the values fixed afterwards.
  */
 using System;
 using System.Text;
@@ -20,6 +20,8 @@
 		{
 			Model = Serial = Firmware = "";
 			SectorSize = DEFAULT_SECTOR_SIZE;
+			LogicalSectorsPerPhysical = 1;
+			PhysicalSectorSize = DEFAULT_SECTOR_SIZE;
 		}
 
 		public ATADeviceInfo(IdSector Sector)
@@ -56,6 +58,10 @@
 			// For example, high 0 and low 2048 give 2048 words, so SectorSize is 4096.
 			uint words = (uint)Sector.LogicalSectorWordsHigh << 16 | Sector.LogicalSectorWordsLow;
 			SectorSize = (geometry & 0xC000) == 0x4000 && (geometry & 0x1000) != 0 && words != 0 ? 2 * words : DEFAULT_SECTOR_SIZE;
+			// The same word tells, apart from bit 12, how many logical sectors share a physical one.
+			LogicalSectorsPerPhysical = SectorsPerPhysical(geometry);
+			// Widened before the product, so odd values from a drive cannot wrap to a small size.
+			PhysicalSectorSize = (ulong)SectorSize * LogicalSectorsPerPhysical;
 
 			ulong lba48 = 0;
 			// MaxUserLBA48[0] is the least significant word, so the loop runs from 3 down and
@@ -75,6 +81,18 @@
 		public bool SCT_LongSectorSupported { get; private set; }
 		public LockedStatus LockedStatus { get; private set; }
 		public uint SectorSize { get; private set; }
+		/// <summary>
+		/// Logical sectors in one physical sector; 1 when the drive reports no grouping, never 0.
+		/// </summary>
+		public uint LogicalSectorsPerPhysical { get; private set; }
+		/// <summary>
+		/// Bytes in one physical sector.
+		/// </summary>
+		public ulong PhysicalSectorSize { get; private set; }
+		/// <summary>
+		/// True when the logical sectors are smaller than the physical ones.
+		/// </summary>
+		public bool HasEmulatedSectors { get { return LogicalSectorsPerPhysical > 1; } }
 		public ulong SectorCount { get; private set; }
 
 		/// <summary>
@@ -92,5 +110,17 @@
 			// Trims spaces and NULs from both ends.
 			return text.ToString().Trim(' ', '\0');
 		}
+
+		/// <summary>
+		/// Word 106 holds the count as a power of two in bits 3-0, and only when bits 15-14 read 01
+		/// and bit 13 is set. Any other word means one logical sector to each physical one.
+		/// </summary>
+		private static uint SectorsPerPhysical(ushort Geometry)
+		{
+			if ((Geometry & 0xC000) != 0x4000 || (Geometry & 0x2000) == 0)
+				return 1;
+			// For example, 0x6003 gives 8: 512-byte logical sectors on 4096-byte physical ones.
+			return 1u << (Geometry & 0x000F);
+		}
 	}
 }
